Only the app-drivers ending hands the USB creation screen back to the user. When the recovery medium is finished or cancelled, or its boot image fails or is aborted, the message appears but the host still counts as busy, menu and navigation stay disabled, Finish never shows, and the waiting animation may keep running. Leaving because no burning controller or no selected device exists also keeps the host busy. Every ending should release the host and stop the animation, and every shown result should offer Finish. A cancelled run should stop listening for further progress. Messages stay as they are.

The screen has one routine that undoes the running state, EndProcess. It marks the run as properly ended, swaps Cancel for Finish, clears IsProcessRunning on the host form, hides the USB warning and enables the menu and nav bar again. Its own comment says that only EndBurningProcess calls it, and that is the root of the problem: one ending out of several gives the screen back, and the others only display a message.

The recovery path shows this most clearly. When the copy completes, the code builds a text from IDS_RMC_100 and IDS_RMC_101, passes it to DisplayMessage with a Success state, and stops there. Cancellation does the same with IDS_RMC_118 and an Error state. LaunchRMCUsbProcess has disabled the menu and nav bar and hidden Finish by then, so a user who has just made a good medium sees a success message on a screen that still believes it is working.

The boot image build ends the same way. BuildBootImageFinishFunc shows IDS_RMC_086 or IDS_RMC_055 and unregisters cwHandler, and RmcOperationAbortedFunc shows IDS_RMC_039. This case is worse, because CreateBootWim shows Cancel disabled: its comment explains that btnCancel_Click cancels only through grcHandler. After a failed build the only button on the bar is one that cannot be pressed.

Two early exits leak the state too. InitForm marks the host busy before it knows whether a process can start, so the branch without a burning controller leaves with the flag set. The launch methods also lock everything before looking for a selected device, and when the key is absent they call GotoCancel with the menu, the nav bar and the flag still in the running state. InitForm itself starts only LaunchAppDrivUsbProcess, so these exits are the ones that clearly matter on the path it takes; the recovery path is probably entered some other way, which is worth checking, but it needs the same care.

I could append EndProcess after each DisplayMessage call, as EndBurningProcess does. That would cure today's endings, but it keeps the arrangement that caused the trouble, where each new outcome must remember two calls. I prefer one FinishProcess that takes a state and a message, displays the result and then ends the process. All the outcome callbacks go through it, and EndBurningProcess moves to it without changing its sequence.

Putting EndProcess inside DisplayMessage would be shorter still, but that method is described as displaying a message, and I want the release to happen even if displaying fails. A success probably also writes records to the recovery partition, which can throw. FinishProcess therefore calls DisplayMessage in a try and EndProcess in the finally. The exception still propagates as it does now, but it no longer leaves a locked window behind.

The entry side deserves the same treatment. CreateBootWim and both launch methods repeat the same statements for the menu, nav bar and buttons, and differ only in whether Cancel is enabled and in whether the host flag is set. BeginProcess takes that one difference as a parameter and always sets the flag. InitForm then has no reason to set it in advance, and its branch without a controller has nothing to undo. No work happens between the old assignment and the launch, so the host becomes busy at practically the same moment.

Leaving for lack of a device is not a result, so it should not pass through FinishProcess: there is no message to show and Finish would be wrong on a screen being left. CancelFlow releases the host and then calls GotoCancel. The order matters, since whatever GotoCancel navigates to probably consults the busy flag, and it should already be clear. EndProcess and CancelFlow share ReleaseHost for the flag, the menu and the nav bar, so the two ways out cannot drift apart.

The waiting animation needs its own step. CreateBootWim sets the bar to Marquee with the IDS_PLEASE_WAIT pattern, and a build that fails early has nothing to switch it back. EndProcess now sets the style to Continuous and the pattern to IDS_DS_082. On the app-drivers path the pattern should already be that one, so at most the bar's drawing style changes at the end, which I accept in exchange for one rule for all endings.

Take a build that ends with RetVal 39 and VP1 "0". Today the code shows IDS_RMC_086 and unregisters cwHandler; IsProcessRunning stays true, Cancel stays visible and disabled, and Finish stays hidden. With the new lines the same message appears, the flag becomes false, Cancel disappears, Finish appears and the bar stands still. With RetVal 0 and VP1 "5" the bar is filled to 100 and IDS_RMC_055 is shown both before and after, but only the new lines release the screen.

RetVal 0 with VP1 "0" must not release anything, because the build is only the first half of the job. It still fills the bar and goes on to LaunchRMCUsbProcess, which calls BeginProcess with Cancel enabled. The host stays busy across the handover and Cancel becomes usable once grcHandler does the work. The test on 39 stays ahead of the test on "0", so a 39 can never slip into USB creation.

Because every branch of BuildBootImageFinishFunc unregisters cwHandler, I do it once before deciding. For the two IDS_RMC_086 cases this puts the unregistering before the message rather than after it, which is the order RmcOperationAbortedFunc already follows. ProcessCanceled also gains a call to Unregister on grcHandler, so that a late step report cannot move the bar on a screen that has finished. The copy's success path probably does this already, and I assume the call is safe from inside the callback for the same reason.

One point still has to be checked. EndProcess calls RunningProcessManagement.SetFlagOk, and after a failed boot image build that call now runs although the USB step, which probably records the running process, has not begun. I expect it to be harmless when nothing is recorded, but its behaviour there should be confirmed. I also leave the parsing of the drive number alone: what an unreadable selection should mean is a separate question from how the screen ends.

A test should drive each outcome callback and check the same closing state: IsProcessRunning false, Finish visible, Cancel hidden, menu and nav bar enabled. It should cover RetVal 39, VP1 "2", VP1 "0" and an unknown VP1, with "0" being the one that keeps the host busy. Removing the device key should leave the flow with the host free, and a DisplayMessage that throws should still end with Finish showing.

@@ -5,8 +5,9 @@
  * routing the controller's progress and end callbacks to this form; otherwise it cancels the flow.
  * A second path checks the recovery partition for a finished boot image and builds it through
  * CreateWimHandler when absent. It then wipes, partitions, formats, writes the MBR and copies
- * files through GRCHandler callbacks. Outcomes go through DisplayMessage, which logs them and, on
- * success, updates the set record on the recovery partition.
+ * files through GRCHandler callbacks. Each launch enters the running state through BeginProcess.
+ * Outcomes go through FinishProcess: DisplayMessage logs them and, on success, updates the set
+ * record on the recovery partition, then EndProcess gives the screen back to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,9 @@
             taskDisp.ProgressBar.Description = m_LabelTool.getLabel("IDS_RMC_061");
             taskDisp.ProgressBar.CompletionPattern = m_LabelTool.getCommonLabel("IDS_DS_082");
 
-            // Marks the host as busy before any launch; only EndProcess clears it again.
-            m_FlowManager.m_HostForm.IsProcessRunning = true;
-            // Without a burning controller the callbacks below cannot be attached, so the flow is
-            // cancelled instead.
+            // The launch marks the host as busy itself, so nothing has to be cleared when no
+            // process starts. Without a burning controller the callbacks cannot be attached, so
+            // the flow is cancelled instead.
             if (m_FlowManager.UsbBurningControler != null)
                 LaunchAppDrivUsbProcess();
             else
@@ -140,12 +140,7 @@
         {
             // Menu and nav bar stay disabled until a result arrives. Cancel is shown but disabled
             // because btnCancel_Click cancels only through grcHandler, not cwHandler.
-            EnableDisabledMenu(false);
-            EnableDisabledNavBar(false);
-
-            btnFinish.Visible = false;
-            btnCancel.Visible = true;
-            btnCancel.Enabled = false;
+            BeginProcess(false);
 
             // The marquee runs until BuildBootImageSetPositionFunc receives a positive position
             // and switches the bar to continuous.
@@ -176,36 +171,26 @@
             // the bar and shows IDS_RMC_055. Every branch unregisters cwHandler.
             UILoger.Log(string.Format("RetVal:{0}-VP1:{1}", RetVal, VP1));
             
-            if (RetVal == 39)
-            {
-                DisplayMessage(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_086"));
-                cwHandler.UnRegister();
+            // The build is over whatever its outcome, so the handler is released first.
+            cwHandler.UnRegister();
+
+            if (RetVal == 39 || VP1 == "2")
+            {
+                FinishProcess(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_086"));
+            }
+            else if (VP1 == "0") // success
+            {
+                // The bar is filled before LaunchRMCUsbProcess takes over the same progress bar
+                // for its own steps. The host stays busy, as the USB creation follows at once.
+                CopyFilesProgress(100);
+
+                LaunchRMCUsbProcess();
             }
             else
             {
-                if (VP1 == "2")
-                {
-                    DisplayMessage(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_086"));
-                    cwHandler.UnRegister();
-                }
-                else if (VP1 == "0") // success
-                {
-                    // The bar is filled before LaunchRMCUsbProcess takes over the same progress
-                    // bar for its own steps.
-                    CopyFilesProgress(100);
-
-                    cwHandler.UnRegister();
-
-                    LaunchRMCUsbProcess();
-                }
-                else
-                {
-                    cwHandler.UnRegister();
-                    
-                    CopyFilesProgress(100);
-                    
-                    DisplayMessage(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_055"));
-                }
+                CopyFilesProgress(100);
+
+                FinishProcess(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_055"));
             }
         }
 
@@ -242,7 +227,7 @@
         {
             cwHandler.UnRegister();
 
-            DisplayMessage(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_039"));
+            FinishProcess(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_039"));
         }
 
         #endregion rmc boot wim
@@ -256,13 +241,7 @@
             // This path attaches its callbacks to m_FlowManager.UsbBurningControler rather than
             // grcHandler. Initialization and copy progress both write the same bar value, and the
             // end callback goes to EndBurningProcess.
-            m_FlowManager.m_HostForm.IsProcessRunning = true;
-            EnableDisabledMenu(false);
-            EnableDisabledNavBar(false);
-
-            btnFinish.Visible = false;
-            btnCancel.Visible = true;
-            btnCancel.Enabled = true;
+            BeginProcess(true);
 
             if (taskDisp.CurrentTask != null)
                 taskDisp.CurrentTask.State = SftTask.TaskState.Progress;
@@ -288,7 +267,7 @@
                 grcHandler.CreateBootableUSBAppDriv(driveNumber, rmcPath);
             }
             else
-                m_FlowManager.GotoCancel();
+                CancelFlow();
         }
 
         /// <summary>
@@ -296,12 +275,7 @@
         /// </summary>
         private void LaunchRMCUsbProcess()
         {
-            EnableDisabledMenu(false);
-            EnableDisabledNavBar(false);
-
-            btnFinish.Visible = false;
-            btnCancel.Visible = true;
-            btnCancel.Enabled = true;
+            BeginProcess(true);
 
             // Every callback is assigned before CreateBootableUSB starts, so no step reports to an
             // unset delegate. The steps drive the bar to 25, 50, 75 and 100, and
@@ -328,7 +302,7 @@
                 grcHandler.CreateBootableUSB(driveNumber, PathHelper.GetRecoveryPartitionLetterPath());
             }
             else
-                m_FlowManager.GotoCancel();
+                CancelFlow();
         }
 
         /// <summary>
@@ -360,8 +334,61 @@
             }
 
 
-            DisplayMessage(SftProcessResult.ResultState.Error, error);
-            EndProcess();
+            FinishProcess(SftProcessResult.ResultState.Error, error);
+        }
+
+        /// <summary>
+        /// Enters the running state: the host is marked as busy, menu and nav bar are disabled and
+        /// Cancel takes the place of Finish. FinishProcess or CancelFlow leaves it again.
+        /// </summary>
+        /// <param name="cancelable">true if the user can cancel the step being started</param>
+        private void BeginProcess(bool cancelable)
+        {
+            m_FlowManager.m_HostForm.IsProcessRunning = true;
+            EnableDisabledMenu(false);
+            EnableDisabledNavBar(false);
+
+            btnFinish.Visible = false;
+            btnCancel.Visible = true;
+            btnCancel.Enabled = cancelable;
+        }
+
+        /// <summary>
+        /// Single way out for every process that has a result to show, good or bad.
+        /// </summary>
+        /// <param name="state">Result state</param>
+        /// <param name="message">message to be displayed</param>
+        private void FinishProcess(SftProcessResult.ResultState state, string message)
+        {
+            // The screen is given back even if recording the result fails.
+            try
+            {
+                DisplayMessage(state, message);
+            }
+            finally
+            {
+                EndProcess();
+            }
+        }
+
+        /// <summary>
+        /// Way out when nothing could be started. The host is released first, so that the flow
+        /// does not move on while it is still marked as busy.
+        /// </summary>
+        private void CancelFlow()
+        {
+            ReleaseHost();
+            m_FlowManager.GotoCancel();
+        }
+
+        /// <summary>
+        /// Reverts what BeginProcess changed outside of this screen.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            m_FlowManager.m_HostForm.IsProcessRunning = false;
+            EnableDisabledMenu(true);
+            EnableDisabledNavBar(true);
         }
 
         /// <summary>
@@ -369,16 +396,18 @@
         /// </summary>
         private void EndProcess()
         {
-            // Swaps Cancel for Finish, clears the running flag set at launch, hides the USB
-            // warning and re-enables menu and nav bar. In the shown code only EndBurningProcess
-            // calls this.
+            // Swaps Cancel for Finish, hides the USB warning and releases the host. FinishProcess
+            // calls this after every result.
             RunningProcessManagement.SetFlagOk();
             btnCancel.Visible = false;
             btnFinish.Visible = true;
-            m_FlowManager.m_HostForm.IsProcessRunning = false;
             paneWarningUSB.Visible = false;
-            EnableDisabledMenu(true);
-            EnableDisabledNavBar(true);
+
+            // A boot image build that fails early leaves the marquee running.
+            taskDisp.ProgressBar.Style = ProgressBarStyle.Continuous;
+            taskDisp.ProgressBar.CompletionPattern = m_LabelTool.getCommonLabel("IDS_DS_082");
+
+            ReleaseHost();
         }
 
         /// <summary>
@@ -529,7 +558,7 @@
                     m_LabelTool.getLabel("IDS_RMC_100"),
                     m_LabelTool.getLabel("IDS_RMC_101"));
 
-            DisplayMessage(SftProcessResult.ResultState.Success, message);
+            FinishProcess(SftProcessResult.ResultState.Success, message);
         }
 
         /// <summary>
@@ -539,7 +568,9 @@
         private void ProcessCanceled()
         {
             this.Cursor = Cursors.Default;
-            DisplayMessage(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_118"));
+            // No late step report may move the bar once the result is shown.
+            grcHandler.Unregister();
+            FinishProcess(SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_118"));
         }
         #endregion rmc usb
 
